When the KI assistant writes a value into the peak shaving form, the last result is discarded even if the field already holds exactly that value. Confirming a storage power, a state-of-charge limit, a price, a cost figure or the compatibility mode without altering it therefore costs the user a result that still matches the inputs, and the calculation has to be repeated for nothing. Rewriting these inputs with their current value should leave the result standing. A real change must still discard it exactly as today, and field names and types must stay the same for the assistant.

The class summary promises that a change discards the last result, in the same way as an input in the dialog. The code does something broader. Each setter for a number or the compatibility mode held in `E` passes an assignment to `Setzen`, and `Setzen` runs that assignment and then calls `_dialog.Veraendert()` unconditionally. The trigger is therefore the write itself, not a change of value.

For a person typing into a form the difference hardly matters, but for an assistant it does. The assistant's dialog description addresses these properties by name, for example `PeakShavingKiSicht.Leistung` and `PeakShavingKiSicht.Kompatibel`. An assistant that fills in a form probably writes several fields at once, including some whose value it has only confirmed. One such confirmation is enough to lose a result that still belongs to the current inputs.

The cause lies in the signature of `Setzen`. It receives an opaque `Action`, so it knows neither the old value nor the new one and has nothing to compare. I want the decision to stay in this one method, so it has to receive the current value, the new value and a delegate that does the writing. It can then return early when the two values are equal, and otherwise write and call `Veraendert()` in the same order as now.

One alternative is to put an `if` in each of the fourteen setters. That repeats the same rule fourteen times, and the next input added could easily miss it. Another is to teach `Veraendert()` to notice that nothing changed, but it takes no arguments, so the dialog would need to keep a snapshot of its inputs. The view already has both values in hand at the moment of writing, which makes it the cheaper and clearer place. I make the method generic because the inputs include both `double` values and the `bool` behind `Kompatibel`; two overloads would only duplicate the body.

Take `E.PKw` at 100. Today, writing 100 to `Leistung` assigns 100 again and calls `Veraendert()`, so the result is discarded. With the comparison in place, `Setzen` returns before either step and the result stays. Writing 120 assigns 120 and calls `Veraendert()` both today and afterwards. `Kompatibel` behaves the same way: writing `true` over `true` becomes a no-op, while writing `false` over `true` still discards the result.

For the comparison I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For `double` it is exact, and I deliberately add no tolerance: 89.9 written over 90 is a different input, and an old result must not survive it. The comparer also treats `NaN` as equal to `NaN`, whereas a plain `!=` would report a change on every repeated write. Whether `NaN` should be accepted at all is a separate question; a `NaN` written over a number is stored as it is today.

`Adaptiv` and `Zielschwelle` sit between the two groups of inputs but work differently. They assign straight to properties of the dialog, and this class does not call `Veraendert()` for them. Whether a repeated write there also discards the result is decided by the dialog's own setters, and that still has to be checked there. I leave both alone, because skipping the assignment here could bypass something the dialog does on purpose. The display switches such as `Ladezustand` and `Leistungsreihen` also go directly to the dialog and are not calculation inputs, so they stay as they are.

Because the fields are bound by name, every property keeps its name, its type and its getter. The only behaviour a caller can notice is that a write of the present value no longer discards the result. The class summary should state this rule, limited to the numbers and the compatibility mode of the `PeakShavingVorbelegung`, so that it does not promise anything for the fields that go through the dialog.

A test should start with a result present, write each of the fourteen inputs back with its own value and expect the result to remain. It should then change each input once and expect both the new value in `Eingaben` and a discarded result. This second half matters most, because a setter that compares one property but writes another would compile without complaint. A sequence such as 100, 120, 100 on `Leistung` should still end without a result, since the first step is a real change and the way back does not restore anything.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace EPOS.UI.Dialoge.Strom;
 
 /// <summary>
 /// Die Sicht des KI-Assistenten auf die Peak-Shaving-Dimensionierung: jedes Feld der Maske
 /// „Form_PeakShaving“ liest und schreibt den Zustand des Dialogs; eine Änderung verwirft das
-/// letzte Ergebnis wie eine Eingabe im Dialog. Reihe, Herkunft und Reiter sind nur lesbar.
+/// letzte Ergebnis wie eine Eingabe im Dialog. Wird ein Zahlenwert oder der Kompatibilitätsmodus
+/// der Vorbelegung unverändert zurückgeschrieben, bleibt das Ergebnis stehen.
+/// Reihe, Herkunft und Reiter sind nur lesbar.
 /// </summary>
 public sealed class PeakShavingKiSicht
 {
@@ -18,9 +21,15 @@
 
     private WindowsFormsApplication1.PeakShavingVorbelegung E => _dialog.Eingaben;
 
-    private void Setzen(Action setzen)
+    /// <summary>
+    /// Schreibt einen Wert der Vorbelegung und verwirft das letzte Ergebnis, aber nur, wenn sich
+    /// der Wert wirklich ändert. Verglichen wird exakt, ohne Toleranz; NaN gilt als gleich NaN.
+    /// </summary>
+    private void Setzen<T>(T bisher, T neu, Action<T> schreiben)
     {
-        setzen();
+        if (EqualityComparer<T>.Default.Equals(bisher, neu)) return;
+
+        schreiben(neu);
         _dialog.Veraendert();
     }
 
@@ -49,22 +58,22 @@
     /// <summary>Woher die Werte kommen: Import oder Stamm.</summary>
     public string Herkunft => _dialog.GewaehlteGanglinie is { } g ? (g.IstImport ? "Import" : _dialog.Texte.Stamm) : "";
 
-    public double Leistung { get => E.PKw; set => Setzen(() => E.PKw = value); }
-    public double Kapazitaet { get => E.KapazitaetKwh; set => Setzen(() => E.KapazitaetKwh = value); }
-    public double Wirkungsgrad { get => E.WirkungsgradRt; set => Setzen(() => E.WirkungsgradRt = value); }
-    public double SocMin { get => E.SoCMinProzent; set => Setzen(() => E.SoCMinProzent = value); }
-    public double SocMax { get => E.SoCMaxProzent; set => Setzen(() => E.SoCMaxProzent = value); }
-    public double StartSoc { get => E.StartSoCProzent; set => Setzen(() => E.StartSoCProzent = value); }
+    public double Leistung { get => E.PKw; set => Setzen(E.PKw, value, w => E.PKw = w); }
+    public double Kapazitaet { get => E.KapazitaetKwh; set => Setzen(E.KapazitaetKwh, value, w => E.KapazitaetKwh = w); }
+    public double Wirkungsgrad { get => E.WirkungsgradRt; set => Setzen(E.WirkungsgradRt, value, w => E.WirkungsgradRt = w); }
+    public double SocMin { get => E.SoCMinProzent; set => Setzen(E.SoCMinProzent, value, w => E.SoCMinProzent = w); }
+    public double SocMax { get => E.SoCMaxProzent; set => Setzen(E.SoCMaxProzent, value, w => E.SoCMaxProzent = w); }
+    public double StartSoc { get => E.StartSoCProzent; set => Setzen(E.StartSoCProzent, value, w => E.StartSoCProzent = w); }
     public bool Adaptiv { get => _dialog.Adaptiv; set => _dialog.Adaptiv = value; }
     public double? Zielschwelle { get => _dialog.Zielschwelle; set => _dialog.Zielschwelle = value; }
-    public double Leistungspreis { get => E.LeistungspreisEurProKwA; set => Setzen(() => E.LeistungspreisEurProKwA = value); }
-    public double Bezugspreis { get => E.BezugspreisMittelCtKwh; set => Setzen(() => E.BezugspreisMittelCtKwh = value); }
-    public bool Kompatibel { get => E.Kompatibilitaetsmodus; set => Setzen(() => E.Kompatibilitaetsmodus = value); }
-    public double KostenKapazitaet { get => E.CCapEurProKwh; set => Setzen(() => E.CCapEurProKwh = value); }
-    public double KostenLeistung { get => E.CPowEurProKw; set => Setzen(() => E.CPowEurProKw = value); }
-    public double InvestitionFix { get => E.IFixEur; set => Setzen(() => E.IFixEur = value); }
-    public double Zins { get => E.KapitalzinsProzent; set => Setzen(() => E.KapitalzinsProzent = value); }
-    public double Nutzungsdauer { get => E.NutzungsdauerA; set => Setzen(() => E.NutzungsdauerA = value); }
+    public double Leistungspreis { get => E.LeistungspreisEurProKwA; set => Setzen(E.LeistungspreisEurProKwA, value, w => E.LeistungspreisEurProKwA = w); }
+    public double Bezugspreis { get => E.BezugspreisMittelCtKwh; set => Setzen(E.BezugspreisMittelCtKwh, value, w => E.BezugspreisMittelCtKwh = w); }
+    public bool Kompatibel { get => E.Kompatibilitaetsmodus; set => Setzen(E.Kompatibilitaetsmodus, value, w => E.Kompatibilitaetsmodus = w); }
+    public double KostenKapazitaet { get => E.CCapEurProKwh; set => Setzen(E.CCapEurProKwh, value, w => E.CCapEurProKwh = w); }
+    public double KostenLeistung { get => E.CPowEurProKw; set => Setzen(E.CPowEurProKw, value, w => E.CPowEurProKw = w); }
+    public double InvestitionFix { get => E.IFixEur; set => Setzen(E.IFixEur, value, w => E.IFixEur = w); }
+    public double Zins { get => E.KapitalzinsProzent; set => Setzen(E.KapitalzinsProzent, value, w => E.KapitalzinsProzent = w); }
+    public double Nutzungsdauer { get => E.NutzungsdauerA; set => Setzen(E.NutzungsdauerA, value, w => E.NutzungsdauerA = w); }
     public bool Ladezustand { get => _dialog.ZeigeLadezustand; set => _dialog.ZeigeLadezustand = value; }
     public bool Leistungsreihen { get => _dialog.ZeigeLeistungsreihen; set => _dialog.ZeigeLeistungsreihen = value; }
     public bool Schwellenlinie { get => _dialog.ZeigeSchwelle; set => _dialog.ZeigeSchwelle = value; }
